The adjustment slider can show text on its thumb, but nothing connects that text to the slider's value. Every screen that wants the thumb to show the current reading, for example "2.5 mm", has to watch the value and rewrite the thumb text itself, or use a converter. That work gets repeated in each place and can drift. I want an optional format string on the slider. When it is set, the thumb text follows the value automatically, using the current culture. When it is not set, the thumb text stays exactly as the caller sets it, as it does today.

Today `ThumbText` is a plain string dependency property that defaults to `string.Empty`. Its change callback goes to a protected virtual `OnThumbTextChanged` whose body is only the comment "does nothing for now". The slider never writes `ThumbText` itself. It holds whatever the caller or a binding puts there. For the most common use, showing the current reading on the thumb, the value and the text are two separate pieces of state. Any code that changes `Value` also has to keep the text in step.

The fix is a second string dependency property, `ThumbTextFormat`, that holds a composite format string such as "{0:0.0} mm". It defaults to `string.Empty`, and empty means off. Keeping it off by default leaves every existing use of the control as it is. A slider that sets `ThumbText` directly or binds it keeps that behaviour, because the slider only writes the text once someone sets a format.

I also considered a `Binding` with a `StringFormat` set up from the control, or an `IValueConverter`. Both belong in the template or in the caller's XAML, and both are exactly the repeated wiring this feature is meant to remove. A `double` precision property is simpler but cannot add units or a sign. A composite format string with `string.Format` covers all of these, and XAML authors already know the syntax.

The update has to run from two triggers. The first is a change of value. `RangeBase` exposes `OnValueChanged(double, double)` as a protected virtual, so I override it, call the base first so the `ValueChanged` event still fires as before, and then refresh the text. The second is a change of the format itself. Without that, a slider whose format is set in XAML after `Value` would show nothing until the user moves it. So `ThumbTextFormat` gets a static change callback in the same style as `OnThumbTextChanged`, and it calls the same private helper. The helper returns early when the format is null or empty. Otherwise it formats `Value` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` using.

The helper writes the text through `SetCurrentValue` and not through the `ThumbText` setter. `SetValue` would put in a local value and replace any binding a caller has on `ThumbText`. That would be a nasty side effect of simply setting a format. `SetCurrentValue` changes the effective value and leaves the value source alone. The `ThumbText` change callback still fires, so an override of `OnThumbTextChanged` in a subclass sees the generated text like any other change.

Here are examples. Say `Value` is 2.5 and `ThumbText` was never set. Today the thumb text is "" and stays "" however the slider moves. With `ThumbTextFormat` set to "{0:0.0} mm", the text becomes "2.5 mm" as soon as the format is set. When the value moves to 3.25 it becomes "3.3 mm". Under a culture that uses a decimal comma it reads "2,5 mm", which is why I pass the current culture explicitly. With the format left empty, a caller that sets `ThumbText` to "Left" still sees "Left" after any number of value changes.

There are some edge cases. If the format is cleared, the last generated text stays in place. I do not try to restore an earlier caller value, because that value is gone once it has been overwritten, and guessing would be worse. A malformed format such as "{0:" makes `string.Format` throw `FormatException`, just as the same string would anywhere else. I leave that alone, because swallowing it would hide the mistake. The `ThumbText` summary gets a sentence saying it is rewritten while a format is set, since its current wording suggests it only ever holds what the caller gave it.

A test should create the slider and set `Value` to 2.5 and the format to "{0:0.0}" under a fixed culture. It should expect "2.5". It should then change `Value` and expect the new text. It should also check three more things: that an empty format never touches a `ThumbText` the caller set, that setting the format after the value still fills the text at once, and that a binding on `ThumbText` survives a generated update.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Globalization;
 
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets the text for the slider thumb.
+        /// When <see cref="ThumbTextFormat"/> is set, this text is rewritten from the value each time
+        /// the value or the format changes.
         /// </summary>
         public string ThumbText
         {
@@ -66,6 +69,31 @@
         protected virtual void OnThumbTextChanged(DependencyPropertyChangedEventArgs e)
         {
             // does nothing for now.
+        }
+
+        /// <summary>
+        /// Keeps <see cref="ThumbText"/> in step with the value when <see cref="ThumbTextFormat"/> is set.
+        /// </summary>
+        /// <param name="oldValue">The previous value of the slider.</param>
+        /// <param name="newValue">The new value of the slider.</param>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            UpdateThumbTextFromValue();
+        }
+
+        /// <summary>
+        /// Formats the current value into <see cref="ThumbText"/>, leaving any binding on it intact.
+        /// Does nothing when <see cref="ThumbTextFormat"/> is empty.
+        /// </summary>
+        private void UpdateThumbTextFromValue()
+        {
+            if (string.IsNullOrEmpty(ThumbTextFormat))
+            {
+                return;
+            }
+
+            SetCurrentValue(ThumbTextProperty, string.Format(CultureInfo.CurrentCulture, ThumbTextFormat, Value));
         }
 
         /// <summary>
@@ -105,5 +133,36 @@
             get => (string)GetValue(ThumbFillPositionProperty);
             set => SetValue(ThumbFillPositionProperty, value);
         }
+
+        /// <summary>
+        /// Identifies the <see cref="ThumbTextFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbTextFormatProperty = DependencyProperty.Register(
+            "ThumbTextFormat",
+            typeof(string),
+            typeof(AdjustmentSlider),
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                OnThumbTextFormatChanged));
+
+        /// <summary>
+        /// Gets or sets a composite format string, such as "{0:0.0} mm", used to build <see cref="ThumbText"/>
+        /// from <see cref="Value"/> with the current culture. When empty, <see cref="ThumbText"/> is left as set.
+        /// </summary>
+        public string ThumbTextFormat
+        {
+            get => (string)GetValue(ThumbTextFormatProperty);
+            set => SetValue(ThumbTextFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Called when <see cref="ThumbTextFormat"/> is changed.
+        /// </summary>
+        /// <param name="d">The <see cref="AdjustmentSlider"/> the format is being changed for.</param>
+        /// <param name="e"></param>
+        private static void OnThumbTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdjustmentSlider)d).UpdateThumbTextFromValue();
+        }
     }
 }
